On the Controlli tab, the B5_4 group asks whether the regolazioni climatiche exist and the B5_5 group asks whether they work, yet the two are answered independently. A technician can choose no for existence and still choose si or no for operation, so the report contradicts itself. While existence is answered no, si and no for operation should not be selectable, and choosing no should return such an operation answer to vuoto. The vuoto and nc choices must stay available. Merely opening a saved report must not change the answers it holds.

InitializeTabControlli ends with its last lookup, fieldB5_7Vuoto, and then returns. It attaches nothing to the radio groups there, so nothing at that point connects the B5_4 answer to the B5_5 answer. The ids tell me what the two groups ask: one is esistenza_regolazioni_climatiche, the other funzionamento_regolazioni_climatiche. An operation answer of si or no has no meaning once existence is no, but the form accepts the pair.

Take a technician who taps si in B5_5 and then no in B5_4. Under the present lines both selections stand, which in the stored codes is "2" for B5_4 and "1" for B5_5. With the new lines, the tap on no disables the si and no buttons of B5_5 and, because si is checked, moves the group to the button for B5_5ValueDefault, which is vuoto, code 0. If B5_5 is on nc, code 3, the same tap leaves it alone, since nc does not contradict a missing device.

I want two separate reactions, not one. Availability has to follow the selection however it is set, including when a record is bound, so it hangs on CheckedChange of fieldB5_4. Resetting an answer alters what will be saved, so it should happen only when the technician acts. That part hangs on Click of fieldB5_4No, which does not fire when code calls Check on the group. If I put both in CheckedChange, loading a record could silently rewrite B5_5, and whether it did would depend on the order in which the binding code sets the two groups. I would rather not rest on that order.

An already saved contradictory record therefore opens as it is. With "2" in B5_4 and "1" in B5_5, the form shows no and si, with the si and no buttons of B5_5 disabled. Disabling a RadioButton does not uncheck it, and Check on the group works on disabled buttons too, so the answer survives whichever group is bound first. The technician can then choose vuoto or nc, or tap no in B5_4 again: Click fires even on a button that is already checked, and the reset runs.

Moving B5_4 from no to any other answer enables the two buttons again, but does not bring back what was cleared. Remembering the earlier answer would need extra state and could put back something the technician no longer means. I also leave B5_4 answers of vuoto and nc without effect on B5_5, because neither says that the device is absent. Disabling the whole B5_5 group would be simpler, but it would trap the technician with whatever is checked, so only si and no are blocked.

RadioGroup can raise CheckedChange more than once for a single change, and an intermediate call may carry the old id. The availability method only sets Enabled from the id it receives, so repeats do no harm and the last call decides. I also call it once right after wiring, with the current CheckedRadioButtonId, so the buttons are right even if the layout already has a selection. If the method runs again on the same views, the extra handlers repeat the same result.

The stored codes and the maps stay as they are. I name the no code of B5_4 as a constant, B5_4ValueNo, and go through the maps to reach the ids, so the rule reads in the same terms as the other code here. The comment on the button fields needs a word as well, since the B5_4 and B5_5 buttons now have a direct use. AppuntamentoDetailsActivity and ApparecchioListActivity only pick this activity by its type, so they need nothing.

A test on a device or emulator should pin down four things: si in B5_5 followed by a tap on no in B5_4 gives vuoto with si and no disabled; nc in B5_5 survives that tap; moving B5_4 back to si enables both buttons; and opening then saving a record with "2" and "1" keeps both values. That last case passes through the Bind and Get methods, so it still has to be checked against them.

@@ -1,7 +1,8 @@
 /*
  * Holds the widget-facing half of Rct3FormActivity: the static tables linking stored radio codes
  * to radio button ids, the default code for each group, the view fields, and the Initialize
- * overrides that fill those fields with FindViewById and wire decimal handling. Each map and the
+ * overrides that fill those fields with FindViewById, wire decimal handling and make the B5_5
+ * choices depend on the B5_4 answer. Each map and the
  * matching Initialize method name the same resource ids. The Bind and Get methods in the other
  * partial use the maps in both directions. A new answer therefore needs its button in the layout,
  * its entry in the map and its lookup here. The print model option table and an empty validation
@@ -131,6 +132,12 @@
 		};
 
 		/// <summary>
+		/// Code of the no button in B5_4. While it is the selected answer, B5_5 cannot be answered
+		/// with si or no.
+		/// </summary>
+		protected const int B5_4ValueNo = 2;
+
+		/// <summary>
 		/// Maps B5_5 with the same four codes, keyed by the same ids looked up for fieldB5_5.
 		/// </summary>
 		protected static readonly Dictionary<int, int> B5_5ValueToRadioIdMap = new Dictionary<int, int>
@@ -188,7 +195,8 @@
 
 		/// <summary>
 		/// Holds each controlli group as its RadioGroup plus four buttons. The Bind and Get code
-		/// reads and sets the selection only through the RadioGroup fields.
+		/// reads and sets the selection only through the RadioGroup fields. Some B5_4 and B5_5
+		/// buttons are also used directly, to keep B5_5 consistent with B5_4.
 		/// </summary>
 		private RadioGroup fieldB2_1;
 		private RadioButton fieldB2_1Si;
@@ -319,6 +327,36 @@
 			fieldB5_7No = FindViewById<RadioButton>(Resource.Id.rct_form_tab_controlli_0_rbtn_temporizzatore_circolatore_no);
 			fieldB5_7Nc = FindViewById<RadioButton>(Resource.Id.rct_form_tab_controlli_0_rbtn_temporizzatore_circolatore_nc);
 			fieldB5_7Vuoto = FindViewById<RadioButton>(Resource.Id.rct_form_tab_controlli_0_rbtn_temporizzatore_circolatore_vuoto);
+
+			// CheckedChange also fires when code sets the selection, Click only when the user taps.
+			// Resetting B5_5 hangs on Click, so binding a record never alters its answers.
+			fieldB5_4.CheckedChange += (sender, e) => UpdateB5_5Availability(e.CheckedId);
+			fieldB5_4No.Click += (sender, e) => ResetB5_5IfRuledOut();
+			UpdateB5_5Availability(fieldB5_4.CheckedRadioButtonId);
+		}
+
+		/// <summary>
+		/// Disables si and no of B5_5 while B5_4 is answered no, and enables them otherwise. The
+		/// nc and vuoto buttons are never disabled, and the current selection is left as it is.
+		/// </summary>
+		private void UpdateB5_5Availability(int checkedB5_4Id)
+		{
+			bool canAnswer = checkedB5_4Id != B5_4ValueToRadioIdMap[B5_4ValueNo];
+			fieldB5_5Si.Enabled = canAnswer;
+			fieldB5_5No.Enabled = canAnswer;
+		}
+
+		/// <summary>
+		/// Puts B5_5 back on its default button when si or no is checked. An nc answer is kept,
+		/// because it does not contradict a no in B5_4.
+		/// </summary>
+		private void ResetB5_5IfRuledOut()
+		{
+			int checkedId = fieldB5_5.CheckedRadioButtonId;
+			if (checkedId == fieldB5_5Si.Id || checkedId == fieldB5_5No.Id)
+			{
+				fieldB5_5.Check(B5_5ValueToRadioIdMap[B5_5ValueDefault]);
+			}
 		}
 
 		/// <summary>
